Board-size entry insists on two numbers, so anyone who wants an ordinary square board such as 8×8 has to type the same number twice. A single number should be accepted as a square board, and the prompt should say so.

Right now `ParseNumbForBoardSize` splits the line on the usual separators and keeps prompting while `inputs.Length < 2` or either of the first two tokens fails `int.TryParse`. Typing just "8" therefore gives a one-element array, the loop condition is true, and the user sees the prompt again with no hint about what went wrong. For a square board, the second number is redundant.

I want one token to mean "rows and columns are both this value", while two or more tokens behave exactly as they do now. The smallest way is to keep the do/while shape and loosen only its condition. The first check becomes "at least one token". Columns are then parsed from `inputs[1]` when it exists and from `inputs[0]` otherwise. This keeps `rows` and `cols` definitely assigned by `out` parameters in the condition, just as the current code does, so the clamping to 26 below the loop works for both values unchanged. A separate helper would work too, but it would add a second parsing path for a rule that fits in one expression. The `PlaceSeparator` trick used for queen coordinates does not apply here, since both parts are digits.

Edge cases: empty input or only separators still gives zero tokens and is rejected, and the short-circuiting `||` keeps `inputs[0]` from being indexed. A single non-number still fails the first `TryParse`. Extra tokens after the second are ignored as before. Zero or negative values keep their current treatment, because I am not touching range checks. The prompt in `Main` needs one more line describing the new form. The program is otherwise driven through `Program.Main`, so a test feeding "8" on stdin should find an 8 by 8 board drawn with rows labelled 8 down to 1 and columns A to H.

Examples: "8" now loops back to the prompt. With the change it gives `_rows = 8`, `_cols = 8`. "30" gives 30 for both, which the clamp turns into 26 by 26. "5 7" gives 5 and 7 both before and after.

@@ -15,7 +15,8 @@
             Console.WriteLine("<-------Расстановка ферзей на доске------->\n");
             ParseNumbForBoardSize(
                 "        Введите Длину и Ширину доски\n" +
-                "(числа до 26 через пробел/запятую/тире/точку/двоеточие):");
+                "(числа до 26 через пробел/запятую/тире/точку/двоеточие,\n" +
+                " одно число задаёт квадратную доску):");
 
             // The board is created here because ParseNumAndChars overwrites _rows and _cols.
             var board = new char[_rows, _cols];
@@ -81,7 +82,9 @@
                 Console.WriteLine(message);
                 inputs = Console.ReadLine()
                     .Split(new[] {' ', ',', '-', ':', '/', '.'}, StringSplitOptions.RemoveEmptyEntries);
-            } while (inputs.Length < 2 || !int.TryParse(inputs[0], out rows) || !int.TryParse(inputs[1], out cols));
+                // A single number means a square board, so the columns are read from the same token.
+            } while (inputs.Length < 1 || !int.TryParse(inputs[0], out rows)
+                     || !int.TryParse(inputs.Length > 1 ? inputs[1] : inputs[0], out cols));
 
             // Columns are labelled A..Z, so neither side may exceed 26.
             if (rows > 26)
